When a server node goes inactive, its cached tasks are dropped silently. Code that follows the cache hears only about tasks deleted from the database, so a view can keep showing tasks of a node that is gone. Subscribers should be told which node lost its cached tasks and which tasks those were. This must stay distinct from database removals, whose notification keeps its meaning.

On deactivation, `ServerNodeChanged` calls `RemoveCacheForServer`, which takes the write lock and removes the node's entry from `_tasks` and `_serverTimeMarks`. The method returns nothing and raises nothing, so the ids of the dropped tasks are lost at that moment. The only task event declared here is `TasksRemovedFromDb`. The monitoring view model subscribes to it and also reads the whole cache through `GetCache`, so a node's disappearance probably reaches it only when it next reads the cache.

Raising `TasksRemovedFromDb` for these ids as well would be the shortest route, but it would be wrong. An inactive node says nothing about the database, and the tasks may well still exist there. `TrackedTaskStatusCache` subscribes to that event too, and it probably forgets the ids it receives, which would lose tracked tasks merely because a node went away. So I give the drop its own event, `NodeTasksDropped`, whose arguments carry the node name and the task ids. Nothing changes for existing subscribers.

Where the event is raised matters. `_lock` is a `ReaderWriterLockSlim`, and unless it is created with recursion support, a thread holding the write lock cannot enter the read lock. A handler would naturally call `GetCache` to refresh itself, and inside the `using` block that would throw. I therefore let `RemoveCacheForServer` collect the ids under the lock and return them, and `ServerNodeChanged` raises the event once the method has come back. Collecting them under the same lock as the removal also guarantees that the list matches exactly what was dropped. The ids are copied into a new list, so handlers do not hold on to the node's dictionary.

Take a node "srv1" with cached tasks A and B. Today its deactivation empties both maps for "srv1" and no subscriber hears of it. With the new lines the maps end up the same, and subscribers get one event with `NodeName` "srv1" and the ids of A and B. If a second deactivation for "srv1" arrives before any new reply, there is no entry left, the returned list is empty and nothing is raised. A node whose cached dictionary is empty is treated the same way, since no task disappears from anyone's view. The time mark is still removed in both cases.

Handlers run on the thread that delivers the node state change, so a view has to switch to its own thread if it needs to. An exception in a handler will travel back to that delivery, but by then the cache is already consistent. A tracking reply that arrives late could probably fill the node again after the event, so the ids describe the moment of the drop and nothing later. Tests should pin down the single event with its node name and ids, the silence when nothing was cached, a handler that reads the cache without failing and no longer finds the node, and that `TasksRemovedFromDb` stays quiet on deactivation.

@@ -334,6 +334,34 @@
 
 		public event EventHandler<TasksRemovedFromDbEventArgs> TasksRemovedFromDb;
 
+		public class NodeTasksDroppedEventArgs : EventArgs
+		{
+			public NodeTasksDroppedEventArgs(string nodeName, List<Guid> droppedTasks)
+			{
+				NodeName = nodeName;
+				DroppedTasks = droppedTasks;
+			}
+
+			public string NodeName { get; private set; }
+
+			public List<Guid> DroppedTasks { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised when a node goes inactive and its cached tasks are dropped. The tasks may still
+		/// exist in the database, unlike those announced by TasksRemovedFromDb.
+		/// </summary>
+		public event EventHandler<NodeTasksDroppedEventArgs> NodeTasksDropped;
+
+		private void RaiseNodeTasksDropped(string nodeName, List<Guid> droppedTasks)
+		{
+			var method = NodeTasksDropped;
+			if (method != null)
+			{
+				method(this, new NodeTasksDroppedEventArgs(nodeName, droppedTasks));
+			}
+		}
+
 		private void RaiseTasksRemovedFromDb(List<Guid> removedTasks)
 		{
 			// Copied to a local, so an unsubscribe between the null check and the call cannot
@@ -358,18 +386,28 @@
 			{
 				// Only deactivation clears data; a node that returns gets time mark MinValue on
 				// its next request.
-				RemoveCacheForServer(eventData.ServerId);
-			}
-		}
-
-		private void RemoveCacheForServer(string serverId)
+				var droppedTaskIds = RemoveCacheForServer(eventData.ServerId);
+
+				// Raised after the write lock is released, so handlers can read the cache.
+				if (droppedTaskIds.Count > 0)
+					RaiseNodeTasksDropped(eventData.ServerId, droppedTaskIds);
+			}
+		}
+
+		private List<Guid> RemoveCacheForServer(string serverId)
 		{
 			using (ReaderWriterLockService.GetWriter(_lock))
 			{
+				Dictionary<Guid, BizTask> nodeTasks;
+				var droppedTaskIds = _tasks.TryGetValue(serverId, out nodeTasks)
+					? nodeTasks.Keys.ToList()
+					: new List<Guid>();
+
 				// _removeTaskLastTime is kept, so removals already announced for this node are not
 				// raised again.
 				_tasks.Remove(serverId);
 				_serverTimeMarks.Remove(serverId);
+				return droppedTaskIds;
 			}
 		}
 		#endregion
